Five of the member lookups in the POS service (health info, the two member card lists, single member card, and member type class discounts) each spell out the same rule for the table they return: a missing table becomes an empty one, and the table carries the method's own name. With five copies, a change to that rule is easy to apply to some and miss in others. State the rule once and have all five follow it. Clients must notice nothing: same signatures, same table names, an empty table when nothing comes back, and a SOAP fault when a lookup fails.

The five lookups GetListVipHealthInfo, GetListVipCard, GetListVipCardAlone, GetSingleVipCard and GetVipTypeClsDiscount have the same body apart from one call and one string. Each makes a PosServiceBll, calls the business method of the same name, swaps a null result for a new DataTable, sets TableName and returns. Around that sit a catch that only throws the exception again and a finally that only sets a local variable to null. That is roughly twenty lines per method, of which two differ in substance.

The rule inside those bodies is not decoration. The header comment of the class says that XML serialization of an unnamed DataTable fails, so the name has to be there before the table leaves the method. The null replacement exists for the same reason: there must be an object to put the name on. Both are part of what a SOAP client sees, which makes five hand-kept copies a poor place for them. If one copy loses its guard or gets a neighbour's table name by copy and paste, the compiler says nothing.

I want one private method that owns this rule, with each web method supplying only its business call and its table name. I call it ExecuteNamedTable. It takes a delegate from PosServiceBll to DataTable plus the name, runs the delegate on a new business object, replaces null with an empty table, names it and returns it. The class already has this pattern in ExecuteMethod, which takes a delegate on the business object, so the shape is familiar to anyone who works here.

The obvious question is why I don't just use ExecuteMethod. Its catch block returns defaultValue and raises no SOAP fault. For these lookups that would be wrong: a failed query would come back as a fallback value, and a till could not tell "no such member" from "the lookup broke". Today those two cases differ, one being an empty table and the other a fault, and that difference has to survive. So the new method sits beside ExecuteMethod, and its summary says that exceptions pass through.

Wrapping ExecuteMethod with a flag to rethrow is another possibility, but it would change a method whose callers rely on the fallback, and it would still leave the null replacement and the naming to be done somewhere. Two small methods with opposite failure behaviour are easier to read than one with a switch.

I leave the catch and finally out of the new method. The catch in these five bodies does nothing but throw ex, and the finally clears a local that goes out of scope anyway. Without them an exception from the business layer leaves the web method as the same object with the same type and message. The one difference is in the stack trace: throw ex restarts it at the web method, while an exception that is never caught keeps the frames from where it was raised. That only helps whoever reads it, and the client still receives a fault.

Take GetVipTypeClsDiscount with a vipType of "X9" for which the business layer returns null. Under the present lines dt is null, the guard creates a new DataTable, TableName becomes "GetVipTypeClsDiscount", and the client gets a table with no rows and no columns under that name. Under the new lines the delegate returns null to ExecuteNamedTable, the same guard creates the same empty table, and the second argument supplies the same name. The result is identical.

Now take GetListVipCard with a cardNo of "1380", where the business layer returns a table of three rows that happens to be called "Table". At present the guard is skipped, the name is overwritten with "GetListVipCard", and the three rows go out. Under the new lines the same table object passes through ExecuteNamedTable, is renamed in the same way and is returned. If the business call throws instead, neither version gets as far as the naming, and the exception goes on to the client.

The arguments deserve care because two of the methods take eight of them. GetListVipCard and GetListVipCardAlone have the same parameter list, so the call inside each lambda has to keep the order cardNo, isManageByArea, vipFlag, vipAccDctType, branchNo, IsLike, likeRange, isAll. A swap of the two business methods would also compile, so I match the method, the delegate and the name in each case. None of the five has a ref or out parameter, which matters because a lambda cannot capture those.

The web method signatures stay exactly as they are, including the default of false for isAll, and so do the WebMethod and Trace attributes above them. The service description that clients generate proxies from therefore does not move. The new method is private and carries no WebMethod attribute, so it is not exposed as an operation.

I keep the table names as string literals at the call site. Deriving the name from the calling method would save an argument, but it would tie a name that clients may read to a C# identifier, and a rename in the code would then silently change the response. An explicit literal keeps that contract in plain sight next to the call that it belongs to.

I do not pull other table lookups into the new method. The header comment speaks of DataTable methods in general, but a lookup that lacks the null replacement today would start returning an empty table where it now fails, and that is a visible change which deserves its own decision. The five here already agree on the rule in every respect, so bringing them together changes no outcome.

The comments need a little attention. The notes inside the old bodies explain the null replacement, and that explanation belongs with the new method now. What stays in the web methods is what is particular to each, such as the business layer deciding how IsLike and likeRange affect the match. The header comment gains a sentence that says which lookups go through the shared method and what it does with a missing table. PosService is a partial class, so I should still check that no other part of it already declares a member called ExecuteNamedTable with the same parameters.

Tests in the program already construct PosService directly and call methods such as GetTendVipInfo on it, so the same approach fits here. For each of the five I would pin the TableName of a result that has rows, since a wrong literal is the likeliest slip. One unknown vipType or cardId should yield a non-null table with zero rows and the right name, provided the business layer answers null or an empty table for it, which still has to be checked. A lookup whose business call throws should let that exception out of the web method, because that is the behaviour that separates the new method from ExecuteMethod.

@@ -7,6 +7,8 @@
  * and LastFlowNoWithVipPLUSSale go through ExecuteMethod instead, which writes the error to a
  * daily log file through SaveErrorLog and returns a fallback value. Methods that return a
  * DataTable give it a TableName first, because XML serialization of an unnamed DataTable fails.
+ * The member card, health info and type discount lookups do this through ExecuteNamedTable, which
+ * also replaces a missing table with an empty one and lets exceptions through as SOAP faults.
  */
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Entity;
@@ -1282,27 +1284,7 @@
     [Trace(TraceLevel.VIP)]
     public DataTable GetListVipHealthInfo(string cardId)
     {
-        PosServiceBll bll = new PosServiceBll();
-        try
-        {
-            DataTable dt = bll.GetListVipHealthInfo(cardId);
-            // A null from the business layer is replaced with an empty table, so a name can still
-            // be set. The client then gets an empty, serializable table instead of a fault.
-            if (dt == null)
-            {
-                dt = new DataTable();
-            }
-            dt.TableName = "GetListVipHealthInfo";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
+        return ExecuteNamedTable(p => p.GetListVipHealthInfo(cardId), "GetListVipHealthInfo");
     }
     /// <summary>
     /// <para>Role：SPPOS</para>
@@ -1315,28 +1297,11 @@
     [Trace(TraceLevel.VIP)]
     public DataTable GetListVipCard(string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange, bool isAll = false)
     {
-        PosServiceBll bll = new PosServiceBll();
-        try
-        {
-            // All eight values pass through unchanged, and the business layer decides how IsLike
-            // and likeRange affect the card-number match. isAll has a default of false in the
-            // signature.
-            DataTable dt = bll.GetListVipCard(cardNo, isManageByArea, vipFlag, vipAccDctType, branchNo, IsLike, likeRange, isAll);
-            if (dt == null)
-            {
-                dt = new DataTable();
-            }
-            dt.TableName = "GetListVipCard";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
+        // All eight values pass through unchanged, and the business layer decides how IsLike and
+        // likeRange affect the card-number match. isAll has a default of false in the signature.
+        return ExecuteNamedTable(
+            p => p.GetListVipCard(cardNo, isManageByArea, vipFlag, vipAccDctType, branchNo, IsLike, likeRange, isAll),
+            "GetListVipCard");
     }
 
     /// <summary>
@@ -1350,27 +1315,11 @@
     [Trace(TraceLevel.VIP)]
     public DataTable GetListVipCardAlone(string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange, bool isAll = false)
     {
-        PosServiceBll bll = new PosServiceBll();
-        try
-        {
-            // This takes the same arguments as GetListVipCard but calls the business layer's Alone
-            // variant, and it names the table after this method.
-            DataTable dt = bll.GetListVipCardAlone(cardNo, isManageByArea, vipFlag, vipAccDctType, branchNo, IsLike, likeRange, isAll);
-            if (dt == null)
-            {
-                dt = new DataTable();
-            }
-            dt.TableName = "GetListVipCardAlone";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
+        // This takes the same arguments as GetListVipCard but calls the business layer's Alone
+        // variant, and it names the table after this method.
+        return ExecuteNamedTable(
+            p => p.GetListVipCardAlone(cardNo, isManageByArea, vipFlag, vipAccDctType, branchNo, IsLike, likeRange, isAll),
+            "GetListVipCardAlone");
     }
     /// <summary>
     /// <para>Role：SP PosPlusSvr</para>
@@ -1383,27 +1332,10 @@
     [Trace(TraceLevel.VIP)]
     public DataTable GetSingleVipCard(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo)
     {
-        PosServiceBll bll = new PosServiceBll();
-        try
-        {
-            // Same null guard and naming as the list lookups. Here the business layer is asked for
-            // a single member by cardId.
-            DataTable dt = bll.GetSingleVipCard(cardId, isManageByArea, vipFlag, vipAccDctType, branchNo);
-            if (dt == null)
-            {
-                dt = new DataTable();
-            }
-            dt.TableName = "GetSingleVipCard";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
+        // Here the business layer is asked for a single member by cardId.
+        return ExecuteNamedTable(
+            p => p.GetSingleVipCard(cardId, isManageByArea, vipFlag, vipAccDctType, branchNo),
+            "GetSingleVipCard");
     }
 
     /// <summary>
@@ -1417,27 +1349,9 @@
     [Trace(TraceLevel.VIP)]
     public DataTable GetVipTypeClsDiscount(string vipType)
     {
-        PosServiceBll bll = new PosServiceBll();
-        try
-        {
-            // vipType is the only input. An empty or unknown type that yields null still returns a
-            // named empty table.
-            DataTable dt = bll.GetVipTypeClsDiscount(vipType);
-            if (dt == null)
-            {
-                dt = new DataTable();
-            }
-            dt.TableName = "GetVipTypeClsDiscount";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
+        // vipType is the only input. An empty or unknown type that yields null still returns a
+        // named empty table.
+        return ExecuteNamedTable(p => p.GetVipTypeClsDiscount(vipType), "GetVipTypeClsDiscount");
     }
 
     #endregion
@@ -1467,6 +1381,25 @@
             // raised.
             return defaultValue;
         }
+    }
+
+    /// <summary>
+    /// 执行查询方法: runs one table lookup on a new PosServiceBll and returns the table under tableName.
+    /// Unlike ExecuteMethod it catches nothing, so a failed lookup reaches the client as a SOAP fault.
+    /// </summary>
+    private DataTable ExecuteNamedTable(Func<PosServiceBll, DataTable> query, string tableName)
+    {
+        DataTable dt = query(new PosServiceBll());
+        // A null from the business layer is replaced with an empty table, so a name can still be
+        // set. The client then gets an empty, serializable table instead of a fault.
+        if (dt == null)
+        {
+            dt = new DataTable();
+        }
+        // Clients find the table under this name in the response, so each caller states it as a
+        // literal and any name set by the business layer is overwritten.
+        dt.TableName = tableName;
+        return dt;
     }
 
     /// <summary>
